The UnitValue tests check most results as bare numbers. A product that should be 10 mg would also pass as 10 g, a quotient of 2 ml would pass as 2 litres, and the converted hourly rate is never checked for its unit. Division is also never exercised where the cancelled elements carry different prefixes, although the file header promises that scaling. In dose arithmetic, a right number in the wrong unit is a thousandfold error. These results should be pinned together with their units, and a dose rate should be followed through to a pump rate and an infused volume. No existing check may be lost.

The header states the contract these tests guard: mul and div cancel matching types even when the prefixes differ, and the number is scaled by the prefix ratio. That contract is about pairs. A number is right only relative to the unit it is counted in, and the scaling exists to keep the two in step. The present assertions mostly look at one half of the pair, so a slip in the other half can go through unnoticed.

The first test shows this clearly. The dose is checked for the value 10, for having a single element, and for that element being UNIT_G. Its prefix is not looked at. If mul returned 10 with a plain gram element, all three checks would hold although the amount would be a thousand times too large. The quotient has the same hole: 2 is compared, and unitIsVolume is asked, but a litre is presumably as much a volume as a millilitre, so 2 litres would probably pass as well.

The conversion check is weaker still. The value 5.4 is compared and nothing after it asks what unit perHour carries. A convertTo that rescaled the number correctly but handed back the source unit would satisfy that line. With the new check, 5.4 has to come with milligrams per hour, so the same mistake fails.

I want one small helper that takes the expected number, the expected unit and the actual UnitValue, and compares both halves. Repeating separate prefix and type assertions at each place would also work, but it makes it easy to forget one of them, which is how the gap arises in the first place. The expected unit can be built with U, so a test reads as a quantity: 10, milligram, dose. The number keeps the nine decimal places used today, so nothing becomes looser.

For comparing units, I use the text of each element. An element is built from a type, a prefix and an exponent, and its text should reflect all three; comparing expected and actual through the same ToString means I do not have to spell out how hours or minutes are written. compatibleWith is not a substitute, because its purpose is to accept units that can be converted into each other, and a difference of prefix is exactly what I need to catch. I sort the texts with an ordinal comparer first. Milligrams per hour is the same unit whichever element comes first, and a helper about amounts should not fail on order. A check that cares about order can still spell out the list itself.

The division in the first test has milligrams on both sides, so no scaling happens on that cancellation. A div that ignored prefixes would still give 2 there. I therefore need a case where the cancelled grams differ, and the natural one is a pump rate: 90 µg/min divided by 0.5 mg/ml. Without the ratio the number is 180; with it, 90 ÷ 0.5 ÷ 1000 gives 0.18 ml/min. The new expectation of 0.18 separates the two outcomes, and the unit check makes sure that the concentration's inverse millilitre has turned into a millilitre beside the inverse minute.

Carrying that result further costs little and joins the operations the way a real calculation does. Converted to ml/h, 0.18 becomes 10.8, and over half an hour that is 5.4 ml, with the hour cancelled and only a volume left. Each step starts from the previous result rather than from a fresh literal, so a unit that is subtly wrong after div shows up instead of being papered over. I write the duration in hours on purpose: minutes and hours are separate types here, and the header promises cancellation only for matching types.

Two smaller additions close the other direction of things already tested. Multiplying the volume by the concentration should give the same 10 mg as the product the other way round, since the litre and the inverse millilitre cancel whichever operand comes first. Converting the hourly rate back to rate.unit should give 90 again, which catches a conversion factor that is right in one direction only. I also want an incompatible pair that shares an element: ml/min and µg/min agree on the time but not on the quantity, so compatibleWith should say no and convertTo should throw ArgumentException, as the header says.

The existing checks stay: the two value comparisons in the first test and the one for 5.4 move into the helper with the same precision, and the element, type and volume assertions remain beside them. The header should mention the helper, because it already explains U. Only test code is involved, so no caller of UnitValue sees a difference. The new expectations follow from the arithmetic and the stated contract, and they still have to be run against the library.

@@ -2,7 +2,8 @@
  * Checks UnitValue arithmetic. mul and div combine the unit elements and cancel matching types
  * even when their prefixes differ, scaling the number by the prefix ratio. convertTo rescales
  * between compatible units and throws ArgumentException for incompatible ones. U builds a Unit
- * from tuples in the order they are given.
+ * from tuples in the order they are given. AssertQuantity checks a number together with its
+ * unit, because a right number with a wrong prefix is still a wrong amount.
  */
 namespace Program.Tests.DruglibManaged
 {
@@ -26,6 +27,23 @@
             return unit;
         }
 
+        /// <summary>
+        /// Checks the number and the unit it is counted in. The order of the elements does not
+        /// matter here; a check that cares about it spells out the list itself.
+        /// </summary>
+        private static void AssertQuantity(double expected, Unit expectedUnit, UnitValue actual)
+        {
+            Assert.Equal(expected, actual.value, 9);
+            Assert.Equal(SortedElements(expectedUnit), SortedElements(actual.unit));
+        }
+
+        private static string[] SortedElements(Unit unit)
+        {
+            var names = System.Array.ConvertAll(unit.elements, e => e.ToString());
+            System.Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ConcentrationTimesVolumeCancelsAcrossPrefixesAndDividesBack()
         {
@@ -38,10 +56,12 @@
             // 10 mg ÷ 5 mg/ml = 2 ml, which is a volume, while the mg dose is not.
             var back = dose.div(concentration);
 
-            Assert.Equal(10, dose.value, 9);
+            AssertQuantity(10, U((UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1)), dose);
+            // The litre cancels the same way when the volume comes first.
+            AssertQuantity(10, U((UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1)), volume.mul(concentration));
             Assert.Single(dose.unit.elements);
             Assert.Equal(UnitTypeEnum.UNIT_G, dose.unit.elements[0].unitType);
-            Assert.Equal(2, back.value, 9);
+            AssertQuantity(2, U((UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, 1)), back);
             Assert.True(back.unit.unitIsVolume());
             Assert.False(dose.unit.unitIsVolume());
         }
@@ -74,7 +94,9 @@
             // order and still matches.
             var perHour = rate.convertTo(U((UnitTypeEnum.UNIT_HR, UnitPrefix.NONE, -1), (UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1)));
 
-            Assert.Equal(5.4, perHour.value, 9);
+            AssertQuantity(5.4, U((UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1), (UnitTypeEnum.UNIT_HR, UnitPrefix.NONE, -1)), perHour);
+            // And back again: 5.4 mg/h is the 90 µg/min it started from.
+            AssertQuantity(90, rate.unit, perHour.convertTo(rate.unit));
             // Cubic centimetres count as a volume.
             Assert.True(new Unit(new UnitElement(UnitTypeEnum.UNIT_CM, UnitPrefix.NONE, 3)).unitIsVolume());
             Assert.False(rate.unit.compatibleWith(U((UnitTypeEnum.UNIT_G, UnitPrefix.NONE, 1), (UnitTypeEnum.UNIT_L, UnitPrefix.NONE, -1))));
@@ -82,5 +104,31 @@
             // value.
             Assert.Throws<ArgumentException>(() => rate.convertTo(U((UnitTypeEnum.UNIT_G, UnitPrefix.NONE, 1))));
         }
+
+        [Fact]
+        public void ADoseRateDividedByAConcentrationGivesAPumpRate()
+        {
+            var doseRate = new UnitValue(90, U((UnitTypeEnum.UNIT_G, UnitPrefix.MICRO, 1), (UnitTypeEnum.UNIT_MIN, UnitPrefix.NONE, -1)));
+            var concentration = new UnitValue(0.5, U((UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1), (UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, -1)));
+
+            // 90 µg/min ÷ 0.5 mg/ml. The µg cancels the mg with a factor of 1/1000, giving
+            // 90 ÷ 0.5 ÷ 1000 = 0.18 ml/min.
+            var pumpRate = doseRate.div(concentration);
+            AssertQuantity(0.18, U((UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, 1), (UnitTypeEnum.UNIT_MIN, UnitPrefix.NONE, -1)), pumpRate);
+
+            // 0.18 ml/min × 60 = 10.8 ml/h
+            var mlPerHour = U((UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, 1), (UnitTypeEnum.UNIT_HR, UnitPrefix.NONE, -1));
+            var hourly = pumpRate.convertTo(mlPerHour);
+            AssertQuantity(10.8, mlPerHour, hourly);
+
+            // 10.8 ml/h × 0.5 h = 5.4 ml. The hour cancels and only the volume is left.
+            var infused = hourly.mul(new UnitValue(0.5, U((UnitTypeEnum.UNIT_HR, UnitPrefix.NONE, 1))));
+            AssertQuantity(5.4, U((UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, 1)), infused);
+            Assert.True(infused.unit.unitIsVolume());
+
+            // Both are per minute, but a volume rate is not a mass rate.
+            Assert.False(pumpRate.unit.compatibleWith(doseRate.unit));
+            Assert.Throws<ArgumentException>(() => pumpRate.convertTo(doseRate.unit));
+        }
     }
 }
